The cache cleaning tests cover only a shallow layout: one level of subfolders, a single nested folder, and config.xml on its own. Several things go untested: deep nesting, folders with no files in them, how file counts add up inside one folder, and turning off the config option while folders are also present. The wait helper also hands back whatever text is on screen when no report arrives in time. A stalled clean then shows up as a confusing "does not contain" failure instead of saying that the report never appeared. The suite should cover these layouts and fail clearly on a missing report.

Today the cleaning tests follow one pattern. It seeds files under CachePath, calls CleanAndWait, and checks the returned text for lines such as "    3 file(s)." and "    2 folders(s).", then looks at the disk. CleanAndWait clicks Button1 and pumps messages with Application.DoEvents until the text contains "Removed:" or five seconds pass. After that it returns Form.TextBox1.Text in either case.

That last point is the first weakness. If the clean never finishes, for example because it throws inside the form or blocks, the helper still returns the unchanged text, which is probably just the cache path line. The next assertion, say Assert.Contains("    3 file(s).", report), then fails with a message about a missing substring. Someone reading that would look for a counting bug, not a missing report. I want the helper to fail at the point where the report is known to be missing, with a message that says so. Assert.True with a message is enough, since xunit is already in use. The loop and its comment stay as they are. Only the final check is new.

The second weakness is coverage. CleanEmptiesFoldersAtEveryDepthAndKeepsConfig is the only test that exercises folders. It goes exactly two levels deep (A\Sub\s.txt), and its comment states the counting rule the suite relies on: top-level folders are counted, and A\Sub is not counted separately. One sample at depth two is thin evidence for "every depth". I want a case with A\top.txt and A\B\C\D\deep.txt. Under that same rule it should report 2 files and 1 folder. A should be gone afterwards, and a top-level other.txt should survive, just as other.txt does in the existing test.

Folders that hold no files at all are another gap. Every existing folder case puts a file in each folder, so nothing pins down whether an empty tree is removed and counted. A test that creates only Empty\Inner and expects 0 files and 1 folder states what the counting comment implies. A top-level folder is counted once, whatever is inside it. Without this test, a cleaner that only counts folders it deleted files from would pass the whole suite.

The config option is only tested alone. CleanRemovesConfigWhenNotPreserved seeds just config.xml, unchecks CheckBox1 and expects 1 file. It does not show that unchecking the option leaves the rest of the behaviour intact. I want a combined case: A\a.txt, config.xml and other.txt, with the box unchecked. I expect 2 files (a.txt and config.xml) and 1 folder. A and config.xml should be gone and other.txt should remain. If unchecking the box accidentally widened the cleanup to all top-level files, this test would catch it. The present tests would not.

Finally, counting. Every test uses small fixed numbers, so a count that is off by one, or a count of folders entered rather than files deleted, could slip through. A theory that writes a given number of files into one folder, Bulk, checks that the report shows that exact number with 1 folder. Bulk should no longer exist afterwards.

I choose the InlineData values with care. The report format has four spaces before a single-digit number, as the existing "    3 file(s)." and "    0 file(s)." show. I cannot tell from these lines whether two-digit numbers keep four spaces or are padded to a fixed width. So I stay with 1, 4 and 9. All three are single digits and match the known format exactly. They still differ enough to catch a count stuck at one.

To make the expected values concrete, take the theory case 4. Bulk\f0.txt through Bulk\f3.txt are created. The test expects the report to contain "    4 file(s)." and "    1 folders(s)." and Bulk to be gone. Now suppose the form stalled. With the current helper, the test would receive the path line and fail on the missing "    4 file(s).". With the new helper, it fails immediately with "No report within 5 seconds after clicking clean." The empty-folder case shows the same contrast. Under a correct form it yields "    0 file(s)." and "    1 folders(s).". Those are the same strings CleanWithoutCacheFolderRemovesNothing expects for the zero-file part, but with a folder count of 1 instead of 0.

The disk checks need one decision. The existing folder test asserts Directory.GetDirectories(CachePath) is empty. That works there because other.txt and config.xml keep CachePath itself alive. In the bulk and empty-folder cases nothing sits at the top level, and I cannot be sure from these lines whether the form keeps the cache root once it is empty. Calling GetDirectories on a missing root would throw. So the new tests check Directory.Exists on the specific subfolder. That holds whether or not the root survives, and the tests do not have to rely on behaviour the suite has never stated.

I considered a test that cleans twice and expects zero counts the second time. I am leaving it out, because CleanAndWait cannot tell a fresh report from the previous one. The first report already contains "Removed:", so the second wait would return at once with stale text. Fixing that would mean guessing whether the form appends to or replaces its text, and these lines do not show which. That belongs to a separate piece of work.

All new cases stay in Form1Tests. The class comment explains why: the form reads the process-wide temp variable, and xunit runs the tests of one class one after another. The constructor and Dispose already give each case, including each theory row, a fresh TempDir and a fresh form. So the new cases need no extra setup beyond seeding files and, in one case, unchecking CheckBox1 before the click, as the existing config test does. The file header says tests check the report's counts and the disk. I add a sentence there saying that a report missing after the wait now fails the test directly. No existing assertion is dropped or loosened. The helper only becomes stricter, and every existing test that cleans already expects a report, so none of them behaves differently when the form works.

@@ -2,7 +2,8 @@
  * Tests the main form's cache cleaning end to end. Each test gets a fresh random folder as the
  * process temp variable, a new form, and a cache path built from the form's first text line plus a
  * fixed suffix. Tests seed files, click clean, wait for the report, then check its counts and the
- * disk.
+ * disk. A report that has not appeared after the wait fails the test right there, rather than
+ * leaving a later count check to fail on stale text.
  */
 using System;
 using System.IO;
@@ -53,7 +54,10 @@
                 Thread.Sleep(10);
             }
 
-            return Form.TextBox1.Text;
+            // Fail here with a clear reason instead of handing the old text to the count checks.
+            var report = Form.TextBox1.Text;
+            Assert.True(report.Contains("Removed:"), "No report within 5 seconds after clicking clean.");
+            return report;
         }
 
         private void MakeFile(string path)
@@ -91,6 +95,34 @@
         }
 
         [Fact]
+        public void CleanRemovesDeeplyNestedFoldersAsOne()
+        {
+            MakeFile(CachePath + "A\\top.txt");
+            MakeFile(CachePath + "A\\B\\C\\D\\deep.txt");
+            MakeFile(CachePath + "other.txt");
+
+            var report = CleanAndWait();
+
+            // Both files go, and the whole A tree counts as one folder, like A\Sub above.
+            Assert.Contains("    2 file(s).", report);
+            Assert.Contains("    1 folders(s).", report);
+            Assert.False(Directory.Exists(CachePath + "A"));
+            Assert.True(File.Exists(CachePath + "other.txt"));
+        }
+
+        [Fact]
+        public void CleanRemovesFoldersWithoutFiles()
+        {
+            Directory.CreateDirectory(CachePath + "Empty\\Inner");
+
+            var report = CleanAndWait();
+
+            Assert.Contains("    0 file(s).", report);
+            Assert.Contains("    1 folders(s).", report);
+            Assert.False(Directory.Exists(CachePath + "Empty"));
+        }
+
+        [Fact]
         public void CleanRemovesConfigWhenNotPreserved()
         {
             MakeFile(CachePath + "config.xml");
@@ -104,6 +136,24 @@
         }
 
         [Fact]
+        public void CleanWithoutPreserveRemovesConfigAlongsideFolders()
+        {
+            MakeFile(CachePath + "A\\a.txt");
+            MakeFile(CachePath + "config.xml");
+            MakeFile(CachePath + "other.txt");
+            Form.CheckBox1.Checked = false;
+
+            var report = CleanAndWait();
+
+            // a.txt and config.xml go; other.txt stays even with the option off.
+            Assert.Contains("    2 file(s).", report);
+            Assert.Contains("    1 folders(s).", report);
+            Assert.False(Directory.Exists(CachePath + "A"));
+            Assert.False(File.Exists(CachePath + "config.xml"));
+            Assert.True(File.Exists(CachePath + "other.txt"));
+        }
+
+        [Fact]
         public void CleanWithoutCacheFolderRemovesNothing()
         {
             // With nothing created, the report must still appear with zero counts.
@@ -112,5 +162,24 @@
             Assert.Contains("    0 file(s).", report);
             Assert.Contains("    0 folders(s).", report);
         }
+
+        // Single-digit counts only, so the expected text matches the report's known spacing.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void CleanCountsEveryFileInAFolder(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                MakeFile(CachePath + "Bulk\\f" + i + ".txt");
+            }
+
+            var report = CleanAndWait();
+
+            Assert.Contains("    " + count + " file(s).", report);
+            Assert.Contains("    1 folders(s).", report);
+            Assert.False(Directory.Exists(CachePath + "Bulk"));
+        }
     }
 }
